A text entry field can only restrict how long the entered text gets. It cannot say which characters make sense, so a field meant for digits, or for a short code, accepts anything the keyboard can produce, and the mistake only shows up later. Let whoever sets up a field optionally state which characters may be typed, and optionally have letters accepted in either case without listing both. The existing validation call should refuse an append containing anything else. Fields that state nothing must keep accepting what they accept today, and existing ways of creating a field must keep working.

ValidateTextEntry is the one place where this object has a say in what the user types. Today its only ground for refusal is length: its summary says it rejects only when a positive limit would be exceeded by the combined length, and once that check has passed the method ends in a plain return true. Nothing in it looks at what the appended text actually contains.

The closest thing to a content restriction is the keyboard layout, which the constructor takes from the current locale. A layout is a matter of presentation, though. It decides which keys are offered, and a locale's layout or a mixed text and numeric one will usually offer far more than a particular field wants. Picking a narrower layout only helps if one happens to exist with exactly the right keys, and it leaves the validation answer unchanged.

So the need is a second, optional rule held beside the length limit and answered through the same call. The tablet's text entry screen already asks ValidateTextEntry with its current value and the incoming character before accepting it, so a stricter answer takes effect there without that screen learning anything new. That is the main reason I want the rule inside this class and not in a separate validator that every screen would have to remember to call.

For the shape of the rule I choose a string listing the permitted characters, exposed as AllowedCharacters. A regular expression would be more powerful, but it suits complete values, while this method judges an append to a text that is still growing; a pattern for a full code would refuse the first keystroke. A delegate would be flexible too, yet this class otherwise holds plain values with simple getters and setters, and a string fits that and is easy to read where the field is set up.

Letters need one more decision. If a field lists only capitals and the keyboard is in lower case, an exact comparison refuses every letter, which is correct but irritating. Listing both cases by hand is clumsy, so I add IgnoreAllowedCase, which is off unless somebody turns it on. It only widens what is accepted and never converts the text, because silently changing what the user typed would be a different feature and would mean touching Value from a method that so far only answers a question.

The case comparison uses the invariant upper and lower forms of the character. The device language should not decide whether an i matches a listed I, and with culture-sensitive conversion some languages would make exactly that pair fail. I try the character as typed first, then its upper form, then its lower form, so the list itself may be written in either case or in a mixture of both.

Take a field with a limit of 8 and the digits 0 to 9 as its set, with "12" already entered. Appending "a" gives a combined length of 3, so under the present code the length rule is satisfied and the answer is true. With the new check the letter is not in the set and the answer is false. Appending "3" is true before and after. Seven digits plus two more is still refused for length, before the characters are even considered.

For the case option, take the set "ABC" and the current text "AB". Appending "c" is accepted today, as any character is. With the set in place and IgnoreAllowedCase off it is refused, since the lower-case letter is not listed. With the option on, its upper form is found and the append is allowed, and whatever the caller then stores is still the lower-case "c" it passed in. Appending "d" is refused in both settings.

An append can be longer than one character, for instance when a key yields a pair or text is pasted. I check every character and refuse the whole append if a single one falls outside the set, so "1a" against a digits-only set is refused and not trimmed to "1". This matches how the length rule behaves: seven characters plus two is rejected outright with a limit of 8, not cut down to fit. An empty append brings nothing in and therefore passes the character rule.

I deliberately check only the append and not the text already present. Value can be assigned from code, and a stored value may well contain something the set does not list. If the existing text were judged as well, the user would find every key dead on such a field, with no hint why. The summary on AllowedCharacters says this openly, because somebody may otherwise assume that the property guarantees the whole value is clean.

Compatibility rests on the default. Null or empty means that no restriction applies, and in that state the new check returns true before it looks at the append at all, so an unrestricted field gets the answer it gets now. The four-argument constructor keeps its signature and hands an empty set to a new five-argument one, which takes over the assignments. The parameter edit screen, which creates its value from a name, a string and -1, therefore stays unrestricted. The extra argument cannot be confused with any existing overload, since none of them takes five.

Two comments have to change along with the behaviour. The summary of ValidateTextEntry says it rejects only for length, which stops being true, and the opening description of the class mentions only the limit as a reason for refusal. I also note on the parameterless constructor that it accepts any character. One thing still has to be checked elsewhere: entry screens on other platforms probably consult ValidateTextEntry too, but any that does not will ignore the set just as it ignores the limit.

A test should pin down the unrestricted default for both null and empty sets, a listed and an unlisted single character, a mixed append such as "1a", and the "ABC" example with the case option off and on, including a lower-case list with a capital typed. It should also cover a current text that already holds an unlisted character followed by a permitted append, which must pass, and a permitted character that would exceed the limit, which must still be refused.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of one free-text entry field: title, current value, an optional length limit and
- * the keyboard layout to show. When TranslateTitle is set, Title reads through the current locale
- * just as NumericEntryValue does. ValidateTextEntry lets the keyboard reject an append that would
- * exceed the limit.
+ * Holds the state of one free-text entry field: title, current value, an optional length limit, an
+ * optional set of allowed characters and the keyboard layout to show. When TranslateTitle is set,
+ * Title reads through the current locale just as NumericEntryValue does. ValidateTextEntry lets the
+ * keyboard reject an append that would exceed the limit or bring in a character outside the set.
  */
 using Zaltelio.UI.Controls;
 using Zaltelio.Locales;
@@ -17,6 +17,8 @@
         private bool iTranslateTitle;
         private string iValue;
         private int iMaximumLength;
+        private string iAllowedCharacters;
+        private bool iIgnoreAllowedCase;
         private KeyLayout iKeyLayout;
         
         public string Title
@@ -73,6 +75,41 @@
             }
         }
         
+        /// <summary>
+        /// The characters that may be appended, for example "0123456789-". Null or empty means any
+        /// character is accepted. Only the appended text is checked, so a Value set from code may
+        /// hold other characters and can still be extended.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get
+            {
+                return iAllowedCharacters;
+            }
+
+            set
+            {
+                iAllowedCharacters = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a letter listed in AllowedCharacters in one case is accepted in the other case
+        /// as well. The text itself is not converted.
+        /// </summary>
+        public bool IgnoreAllowedCase
+        {
+            get
+            {
+                return iIgnoreAllowedCase;
+            }
+
+            set
+            {
+                iIgnoreAllowedCase = value;
+            }
+        }
+
         public int MaximumLength
         {
             get
@@ -105,7 +142,7 @@
 
         /// <summary>
         /// A maximum length of -1 means no limit, because ValidateTextEntry only enforces positive
-        /// limits.
+        /// limits. The set of allowed characters is empty, so any character is accepted.
         /// </summary>
         public TextEntryValue() : this(string.Empty, true, string.Empty, -1)
         {
@@ -115,19 +152,28 @@
         {
         }
         
-        public TextEntryValue(string aTitle, bool aTranslateTitle, string aValue, int aMaximumLength)
+        public TextEntryValue(string aTitle, bool aTranslateTitle, string aValue, int aMaximumLength) : this(aTitle, aTranslateTitle, aValue, aMaximumLength, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// See AllowedCharacters for the meaning of the last argument.
+        /// </summary>
+        public TextEntryValue(string aTitle, bool aTranslateTitle, string aValue, int aMaximumLength, string aAllowedCharacters)
         {
             iTitle = aTitle;
             iTranslateTitle = aTranslateTitle;
             iValue = aValue;
             iMaximumLength = aMaximumLength;
+            iAllowedCharacters = aAllowedCharacters;
             iKeyLayout = Locale.Current.KeyboardLayout;
         }
         
         /// <summary>
-        /// Rejects only when a positive limit would be exceeded by the combined length; zero or a
+        /// Rejects when a positive limit would be exceeded by the combined length; zero or a
         /// negative limit means unlimited. Example with limit 8: 7 characters plus 1 is allowed,
-        /// but 7 plus 2 gives 9 and is rejected.
+        /// but 7 plus 2 gives 9 and is rejected. Also rejects when AllowedCharacters is given and
+        /// the append holds any character outside it.
         /// </summary>
         public bool ValidateTextEntry(string aText, string aAppend)
         {
@@ -137,6 +183,36 @@
                 return false;
             }
 
+            return HasOnlyAllowedCharacters(aAppend);
+        }
+
+        /// <summary>
+        /// One character outside the set is enough to refuse the whole append. Case is compared
+        /// independently of the current locale.
+        /// </summary>
+        private bool HasOnlyAllowedCharacters(string aAppend)
+        {
+            if (string.IsNullOrEmpty(iAllowedCharacters))
+            {
+                return true;
+            }
+
+            foreach (char character in aAppend)
+            {
+                bool allowed = iAllowedCharacters.IndexOf(character) >= 0;
+
+                if (allowed == false && iIgnoreAllowedCase == true)
+                {
+                    allowed = iAllowedCharacters.IndexOf(char.ToUpperInvariant(character)) >= 0
+                        || iAllowedCharacters.IndexOf(char.ToLowerInvariant(character)) >= 0;
+                }
+
+                if (allowed == false)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
